The additional tests section of the printed test report is handled less carefully than the visual section next to it. Its summary verdict is worked out once while the page is built and is never printed. If a test's result changes afterwards, neither that summary nor the overall page verdict follows. When the page is switched to printable mode, these tests also keep their interactive buttons. The additional tests should work like the visual checks: a visible summary row under the tests, verdicts that stay current, and plain labels when printed, so the printed report is consistent.

Today the additional tests are parsed from one delimited string. Entries are split on the character with code 1 and each entry on code 2. Every entry becomes a read-only TextButtonDocumentElement whose result is Negative when the result text contains "False". A local variable, addEvaluationResult, starts Positive and turns Negative for good on the first failing entry. After the loop, if any test was built, a summary EvaluationDocumentElement is created with an empty label and given that local value. The summary is never added to content; it only feeds RefreshPageEvaluation.

The visual section is wired quite differently. Each visual item subscribes RefreshVisualResultsEvaluation to its TriggerEvaluationEventHandler. That method recomputes the visual summary from the items and then always chains into RefreshPageEvaluation. Its summary is added to content under the items, and the IsPrintable setter swaps the visual buttons for plain labels. The additional tests are the same element type, TextButtonDocumentElement, yet none of this applies to them. The code comment even says the results are "fixed when the page is built".

This causes three concrete problems. First, the reader of the printed report sees a heading and a list of pass/fail tests but no verdict for the section, even though that verdict decides the page result. Second, if an additional test item ever raises its trigger, nothing listens. The summary keeps the value computed at build time and the page verdict is not refreshed, so the two can disagree with what the items show. Third, the print preview sets IsPrintable to true before printing and back to false afterwards. Only the visual items react, so the additional tests go to the printer with button visuals while the visual tests beside them are plain labels.

I want the additional tests to follow the same one-way flow as the visual items. A toggled test recomputes its section summary and then the page verdict. The summary is shown on the page, and the printable switch reaches these items too.

The loop inside RefreshVisualResultsEvaluation that decides "Negative as soon as one item is Negative, else Positive" is exactly the rule the additional summary needs. Rather than copy it, I pull it into a small static helper, EvaluateButtonElements, that takes a list of TextButtonDocumentElement and returns the result, stopping at the first Negative. RefreshVisualResultsEvaluation then sets its summary from that helper, keeps its null check on _visualEvaluationElement, and still chains into RefreshPageEvaluation. Its behaviour does not change. With items Positive, Negative, Positive the helper returns at the second item and the summary becomes Negative, as its doc comment already describes.

Next to it goes RefreshAdditionalTestsEvaluation, with the same event signature. It sets _additionalTestsEvaluationElement from the helper when that summary exists, then calls RefreshPageEvaluation. Each additional test subscribes it to TriggerEvaluationEventHandler, just as the visual items subscribe theirs. RefreshPageEvaluation already checks the additional summary after the visual and functional ones, so it needs no change.

One ordering trap matters here. RefreshPageEvaluation does not null-check _pageEvaluationElement, and the page verdict is created only after the additional tests section. So while building the page I must not call RefreshAdditionalTestsEvaluation. The initial summary result is therefore computed by calling the helper directly when the summary is created. The handler only runs later, from a trigger, when the page verdict exists. The final RefreshVisualResultsEvaluation call at the end of GenerateTable still produces the first page verdict, and it reads the additional summary that was set during building.

With the helper computing the initial summary from the built items, addEvaluationResult becomes redundant, and I drop it and its assignment. The two computations are equivalent. An item is Negative exactly when its result text contains "False", and the variable was Negative exactly when some entry's text contained "False". Deriving the summary from the items means there is one source of truth. Later toggles and the initial state cannot drift apart.

I also considered keeping the summary hidden and only making it live. But the visual section shows its summary, and a page verdict built from a section the reader cannot see is the gap I want closed. The summary is now added to content right after the tests, before the page verdict row. That is a visible layout change for the print preview. The element needs a label. The current empty string would print a bare result, so I read a new resource key, AdditionalTestsResult, from the PrintDocumentPreview section, like the other labels. The language files still have to gain that entry. Until then ReadString probably falls back to the empty default passed in, which gives the same empty label as today.

The IsPrintable setter gets a second loop over _additionalTestEvaluationDocumentElements, and its doc comment changes to say it reaches the visual items and the additional tests. The print preview's sequence of true then false keeps working, and now also flips the additional tests to labels and back. The list is created in the constructor before GenerateTable, so it is never null when the setter runs.

Take the stored string "A" code 2 "True", code 1, "B" code 2 "False". Today this builds two buttons, A Positive and B Negative, and a hidden summary with an empty label and Negative result, so the page verdict is Negative. In printable mode both stay buttons. With the new lines, the same two items are built and a visible summary row shows Negative. The page verdict is still Negative, and in printable mode A and B become labels. If B's trigger later reports Positive, today nothing happens and the page stays Negative. Now the summary recomputes to Positive and the page verdict is re-evaluated, becoming Positive if no visual, functional or limit result is Negative.

Edge cases stay as they were. An empty or missing POM_AdditionalTests column, or entries without the code-2 separator, produce no items. Then the summary stays null, the heading is hidden, RefreshPageEvaluation skips the null summary, and RefreshAdditionalTestsEvaluation would skip it too. Parsing, the "False" substring rule and the entry order in content are untouched. The items stay read-only, so, as with the visual items, the new handler runs only if a toggle happens some other way.

I also update the file's header comment, since it describes the verdict flow and the content order. It should now mention the additional tests summary and that a toggled additional test goes through its own refresh before the page verdict. The build-time comment saying these results are fixed becomes false and is replaced with one about the wiring.

A test should pin down four things. The additional summary appears in content directly after the tests, and only when at least one test was built. Its initial result equals Negative exactly when some entry's text contains "False". Raising an item's trigger with a changed result updates both that summary and the page verdict. Setting IsPrintable to true switches every additional test to printable, and setting it back to false restores them, without touching visual behaviour.

@@ -2,9 +2,10 @@
  * Builds one page of WPF controls from a single data row and appends them to content in turn:
  * header rows, pass/fail items for filled POM_WO_ columns, measured-versus-limit rows for
  * POM_MW_/POM_GW_ column pairs, value rows for POM_TF_ columns, additional tests parsed from one
- * delimited string, then an overall verdict, cycle and next-date rows, and the inspector, tester
- * and warnings rows. Verdicts flow one way: a toggled visual item calls
- * RefreshVisualResultsEvaluation, which sets the visual summary and then calls
+ * delimited string with their own summary, then an overall verdict, cycle and next-date rows, and
+ * the inspector, tester and warnings rows. Verdicts flow one way: a toggled visual item calls
+ * RefreshVisualResultsEvaluation and a toggled additional test calls
+ * RefreshAdditionalTestsEvaluation; each sets its section summary and then calls
  * RefreshPageEvaluation, while value-limit items call RefreshPageEvaluation directly. Edits to the
  * measurement date or the cycle recompute the next-control date. The constructor must set the
  * entries and create the lists before GenerateTable runs, because GenerateTable reads them all.
@@ -80,14 +81,18 @@
         public MeterDictionaryEntry Meter { get; set; }
 
         /// <summary>
-        /// Setter only, and it reaches only the visual items: it swaps their buttons for plain
-        /// labels. Every other element keeps whatever state it was built with.
+        /// Setter only, and it reaches the visual items and the additional tests: it swaps their
+        /// buttons for plain labels. Every other element keeps whatever state it was built with.
         /// </summary>
         public bool IsPrintable
         {
             set 
             {
                 foreach (TextButtonDocumentElement textButtonPageElement in _visualEvaluationDocumentElements)
+                {
+                    textButtonPageElement.IsPrintable = value;
+                }
+                foreach (TextButtonDocumentElement textButtonPageElement in _additionalTestEvaluationDocumentElements)
                 {
                     textButtonPageElement.IsPrintable = value;
                 }
@@ -139,27 +144,44 @@
         {
             if (_visualEvaluationElement != null)
             {
-                var allPositive = true;
-                foreach (TextButtonDocumentElement textButtonPageElement in _visualEvaluationDocumentElements)
-                {
-                   if (textButtonPageElement.Result == EvaluationHandler.ResultTypes.Negative)
-                    {
-                        allPositive = false;
-                        break;
-                    }
-                }
-                if (allPositive)
-                {
-                    _visualEvaluationElement.Result = EvaluationHandler.ResultTypes.Positive;
-                } 
-                else
-                {
-                    _visualEvaluationElement.Result = EvaluationHandler.ResultTypes.Negative;
-                }
+                _visualEvaluationElement.Result = EvaluateButtonElements(_visualEvaluationDocumentElements);
             }
 
             // Always chained, so a toggled visual item also updates the page verdict.
             RefreshPageEvaluation(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Same rule as the visual summary, applied to the additional tests. With no additional
+        /// tests the summary is null and is left alone, but the page verdict is still refreshed.
+        /// Only called from the items' triggers, so the page verdict already exists when it runs.
+        /// </summary>
+        private void RefreshAdditionalTestsEvaluation(object sender, EventArgs e)
+        {
+            if (_additionalTestsEvaluationElement != null)
+            {
+                _additionalTestsEvaluationElement.Result = EvaluateButtonElements(_additionalTestEvaluationDocumentElements);
+            }
+
+            // Always chained, so a toggled additional test also updates the page verdict.
+            RefreshPageEvaluation(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Negative as soon as one of the items is Negative, else Positive; an empty list gives
+        /// Positive. For example, with items Positive, Negative, Positive the loop stops at the
+        /// second and the result is Negative.
+        /// </summary>
+        private static EvaluationHandler.ResultTypes EvaluateButtonElements(List<TextButtonDocumentElement> elements)
+        {
+            foreach (TextButtonDocumentElement textButtonPageElement in elements)
+            {
+                if (textButtonPageElement.Result == EvaluationHandler.ResultTypes.Negative)
+                {
+                    return EvaluationHandler.ResultTypes.Negative;
+                }
+            }
+            return EvaluationHandler.ResultTypes.Positive;
         }
 
         /// <summary>
@@ -401,9 +423,6 @@
             rInnerElement = new TextDocumentElement(App.LanguageResources.ReadString("PrintDocumentPreview", "AdditionalTests", ""), 12, FontWeights.Bold, true);
             content.Children.Add(rInnerElement);
 
-            // Starts Positive and turns Negative for good once any test fails; it is never set
-            // back.
-            EvaluationHandler.ResultTypes addEvaluationResult = EvaluationHandler.ResultTypes.Positive;          
             String addTests = TryGetDataRowValue("POM_AdditionalTests");
 
             if (!string.IsNullOrEmpty(addTests))
@@ -428,7 +447,6 @@
                             // Negative.
                             if (testResult.Contains("False"))
                             {
-                                addEvaluationResult = EvaluationHandler.ResultTypes.Negative;
                                 testElement = new TextButtonDocumentElement(testDescription, EvaluationHandler.ResultTypes.Negative);
                             }
                             else
@@ -436,9 +454,10 @@
                                 testElement = new TextButtonDocumentElement(testDescription, EvaluationHandler.ResultTypes.Positive);
                             }
 
-                            // No trigger handler is attached here, so these results are fixed when
-                            // the page is built.
                             testElement.IsReadOnly = true;
+                            // Wired like the visual items, so a toggled test updates the additional
+                            // tests summary and then the page verdict.
+                            testElement.TriggerEvaluationEventHandler += RefreshAdditionalTestsEvaluation;
                             _additionalTestEvaluationDocumentElements.Add(testElement);
                             content.Children.Add(testElement);
                         }
@@ -447,10 +466,12 @@
             }
             if (_additionalTestEvaluationDocumentElements.Count > 0)
             {
-                // This summary gets an empty label and is not added to content; it only feeds
-                // RefreshPageEvaluation.
-                _additionalTestsEvaluationElement = new EvaluationDocumentElement(string.Empty);
-                _additionalTestsEvaluationElement.Result = addEvaluationResult;
+                // The summary is shown under the tests, like the visual summary. Its first result
+                // is read from the items here rather than through RefreshAdditionalTestsEvaluation,
+                // because the page verdict that method refreshes does not exist yet.
+                _additionalTestsEvaluationElement = new EvaluationDocumentElement(App.LanguageResources.ReadString("PrintDocumentPreview", "AdditionalTestsResult", ""));
+                _additionalTestsEvaluationElement.Result = EvaluateButtonElements(_additionalTestEvaluationDocumentElements);
+                content.Children.Add(_additionalTestsEvaluationElement);
             }
             else
             {
